The file columns dialog lets the user act on only one row of the chosen list at a time. When a run of columns sits in the wrong place in a long list, each name has to be clicked and stepped up or down on its own, and clearing out several unwanted names takes a click and a Remove for each. Users should be able to select several rows with the usual Ctrl and Shift clicks, then remove them or move them up or down together, staying selected after a move. Working with a single row must behave as it does today.

The chosen list is a ListBox whose setup gives it bounds and fills it with the current names, and nothing there sets a selection mode, so it has the platform default of one selected row. The two operations that depend on the selection are written to match: the Remove handler checks SelectedIndex and removes that one row, and move reads SelectedIndex once, works out one target, and shifts one item. The limit is therefore in both the control and the code behind the buttons, and both have to change.

The cost shows as soon as a group is misplaced. In this dialog the order of the list is the whole point, because it stands for the order of columns in the file. Shifting four neighbouring names up by three places takes twelve presses of Up and a fresh selection for each name. With a group selection it takes three presses.

For the selection itself I choose SelectionMode.MultiExtended rather than MultiSimple. In extended mode a plain click still selects just the clicked row and drops the others, so someone who works row by row notices no difference, while Ctrl and Shift add to the selection in the way Windows users expect. MultiSimple would make every plain click a toggle, and a user who clicks one name and then another would end up moving both without meaning to.

Once several rows can be selected, SelectedIndex is no longer enough, since it reports only one of them. Both operations need the full set of indexes, taken before anything changes, because removing and inserting items alters the live selection. I want one small helper that copies SelectedIndices into an array and sorts it ascending. The sort is cheap, and both callers depend on the order, so I would rather establish it there than lean on how the collection happens to enumerate.

Remove has to go from the bottom up. Take a list A, B, C, D, E with B and D selected, which is rows 1 and 3. Going from the top, removing row 1 leaves A, C, D, E, and removing row 3 then takes E instead of D. Starting at row 3 and then taking row 1 leaves A, C, E, which is right. Under the present handler the same result needs two separate selections and two presses. With nothing selected the array is empty and the loop does nothing, which matches the present check for an index of at least zero.

Moving has a similar ordering question, but it depends on the direction. With C and D selected in that same list, rows 2 and 3, Down has to shift D first, giving A, B, C, E, D, and then C, giving A, B, E, C, D. If C went first it would swap with D, the item then at row 3 would be C again, and the outcome would be A, B, D, E, C, with the pair torn apart. So for a positive step I walk the rows from the last to the first, and for a negative step from the first to the last.

A selection with gaps needs a rule too. I keep the gaps: B and D with Up go from rows 1 and 3 to rows 0 and 2, giving B, A, D, C, E. The present code, with only B selected, gives B, A, C, D, E, and D then has to be selected and moved separately. The alternative at the edge of the list would be to let the rows that still have room go on while the first one stays put, but that would quietly squeeze the group together and one extra press would lose its spacing. I prefer that the whole move does nothing when the leading row is already at the end. For a single row this is exactly the present bounds check.

After a move the selection has to be put back, because a removed and reinserted item comes back unselected. Assigning SelectedIndex can name only one row, so I clear the selection and select each old row plus the step. That lets the user press Up repeatedly on the same group, as is possible today with one name. I also wrap both operations in BeginUpdate and EndUpdate, since a larger group would otherwise repaint at every intermediate state.

Nothing changes for the code that opens the dialog. The symbol editor calls Execute with an owner, the aggregation's column set and a default set, and takes a column set back; that signature is not involved here. The opening comment describes what the buttons do, so it should mention group selection, and the summary above move has to speak of several names.

A test should pin down single-row Up, Down and Remove first, including Up on the first row and Down on the last, which must leave the list alone. Then come an adjacent pair moved each way, a pair with a gap, a group touching either end, and removal of separate rows. Duplicate names deserve a case as well: everything works by index, so two equal names with only the second selected must leave the first where it is. It is also worth checking by hand where the keyboard focus lands after a group move, because that is up to the native control.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog in which the user builds an ordered list of column names from an allowed
  * set. Execute creates the form, fills the list from the current set and the drop-down from the
- * allowed set, then shows it. The Add, Remove, Up and Down buttons change only the list, and on OK
- * the list's order becomes a new column set.
+ * allowed set, then shows it. Several rows of the list can be selected at once, and Remove, Up and
+ * Down act on all of them together. The Add, Remove, Up and Down buttons change only the list, and
+ * on OK the list's order becomes a new column set.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 			ClientSize = new Size(300, 260);
 
 			myChosen.SetBounds(8, 8, 190, 212);
+			// A plain click still selects a single row; Ctrl and Shift extend the selection.
+			myChosen.SelectionMode = SelectionMode.MultiExtended;
 			foreach (string name in current.GetNames())
 			{
 				myChosen.Items.Add(name);
@@ -48,7 +51,7 @@
 			// Add does not check for duplicates, so one name can appear several times in the
 			// result.
 			addButton("Add", 228, delegate { if (myAllowed.SelectedItem != null) myChosen.Items.Add(myAllowed.SelectedItem); });
-			addButton("Remove", 8, delegate { if (myChosen.SelectedIndex >= 0) myChosen.Items.RemoveAt(myChosen.SelectedIndex); });
+			addButton("Remove", 8, delegate { removeSelected(); });
 			addButton("Up", 40, delegate { move(-1); });
 			addButton("Down", 72, delegate { move(1); });
 			// OK and Cancel get no click handler. Their DialogResult closes the modal form and
@@ -80,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The indexes of the selected rows in ascending order, as a copy that stays valid while
+		/// the list changes.
+		/// </summary>
+		private int[] getSelectedRows()
+		{
+			int[] rows = new int[myChosen.SelectedIndices.Count];
+			myChosen.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		private void removeSelected()
+		{
+			int[] rows = getSelectedRows();
+			myChosen.BeginUpdate();
+			// From the bottom up, so that the indexes still to be removed stay right.
+			for (int k = rows.Length - 1; k >= 0; k--)
+			{
+				myChosen.Items.RemoveAt(rows[k]);
+			}
+			myChosen.EndUpdate();
+		}
+
 		private Button addButton(string text, int top, EventHandler click)
 		{
 			Button b = new Button();
@@ -94,22 +121,34 @@
 		}
 
 		/// <summary>
-		/// Moves the selected name by step places and keeps it selected, for example from index 2
-		/// with step -1 to index 1. It does nothing when nothing is selected or when the name is
-		/// already at that end.
+		/// Moves the selected names by step places and keeps them selected, for example from
+		/// indexes 2 and 4 with step -1 to indexes 1 and 3. It does nothing when nothing is
+		/// selected or when one of the names is already at that end.
 		/// </summary>
 		private void move(int step)
 		{
-			int i = myChosen.SelectedIndex;
-			int j = i + step;
-			if (i < 0 || j < 0 || j >= myChosen.Items.Count)
+			int[] rows = getSelectedRows();
+			int last = rows.Length - 1;
+			if (last < 0 || rows[0] + step < 0 || rows[last] + step >= myChosen.Items.Count)
 			{
 				return;
 			}
-			object item = myChosen.Items[i];
-			myChosen.Items.RemoveAt(i);
-			myChosen.Items.Insert(j, item);
-			myChosen.SelectedIndex = j;
+			myChosen.BeginUpdate();
+			// The row nearest to the target end goes first, so that selected neighbours do not
+			// change places with each other.
+			for (int k = 0; k <= last; k++)
+			{
+				int i = step < 0 ? rows[k] : rows[last - k];
+				object item = myChosen.Items[i];
+				myChosen.Items.RemoveAt(i);
+				myChosen.Items.Insert(i + step, item);
+			}
+			myChosen.ClearSelected();
+			foreach (int row in rows)
+			{
+				myChosen.SetSelected(row + step, true);
+			}
+			myChosen.EndUpdate();
 		}
 	}
 }
